A button that is pressed, released and pressed again within one frame can go wrong when the last event arrives twice. A repeated press leaves an extra press behind, so after the player lets go the button is reported as pressed again and stays down until another release. A repeated release can likewise cut short the next press while the button is still held. Repeats must be ignored whether or not earlier events still wait to be shown, so a button always settles in the state of its last event. Ordinary presses, releases and fast taps must keep their present frame-by-frame behaviour.

The heart of this is how a button event gets remembered when it arrives before earlier ones have been shown. Each entry has a state plus two counters, PressedCount and ReleasedCount, and Update spends them one step per frame. That is what lets a press and a release in the same frame each be seen. For this to work, the two counters together have to stand for a strictly alternating sequence: a held button goes up first, then down, then up, and a released button goes down first.

Nothing in the present lines guarantees that alternation. IncreasePressedCount admits a press when PressedCount is less than or equal to ReleasedCount, and IncreaseReleasedCount mirrors it. The comment says repeated presses with no release between them count once, but the test ignores the state the entry is in. For an entry in Released the rule is right, because the first queued thing is a press and presses may lead by one. For an entry in Pressed the first queued thing is a release, so presses may only catch up with releases and must never lead.

Take an entry in Pressed with both counts at zero, and let a release, a press and another press arrive before the next Update. The release makes ReleasedCount 1. The first press finds a non-zero count, passes the 0 <= 1 check and makes PressedCount 1. The second press passes 1 <= 1 and makes PressedCount 2. The sequence now holds one release and two presses, which no real button can produce.

Playing that out shows the damage. The first Update gives Released with ReleasedCount 0, the second gives Pressed with PressedCount 1, the third gives IsPressed, and that leftover press stays. When the player lets go, the IsPressed branch sees a non-zero count and queues the release where it would normally apply it at once. The next Update gives Released, and the one after spends the leftover press on a new Pressed. The button then moves on to IsPressed and stays there with nobody touching it.

The mirror case starts from Released with both counts at zero, followed by a press, a release and a second release. The counts go to 1 and 0, then 1 and 1, then 1 and 2, because the last release passes 1 <= 1. Two Updates later the entry is in Released with ReleasedCount 1. If the player presses and holds now, the next Update shows Pressed, and the one after spends the stale release and shows Released while the button is still down.

The smallest fix would be to tighten the comparison in the two Increase methods, but they cannot do it with the counters alone, since the right bound depends on the state. Passing the bound in from each branch of ChangeState would work, yet it would spread the rule over six nested cases that already repeat one another. A real ordered queue of events per entry is the other obvious route. It would mean new storage on the data class, and two counters are enough as long as the sequence alternates.

So I prefer to ask one question in one place: once everything queued has been played, is the button down? EndsDown answers it. A button that is Pressed or IsPressed ends down when PressedCount is at least ReleasedCount, and any other button ends down only when PressedCount is greater. That is the same as the kind of the last event recorded. A press on a button that already ends down is a repeat, and so is a release on one that already ends up.

RecordEvent then replaces both Increase methods and the nested switches. It returns early for a repeat, and otherwise queues the event. In the first example the second press finds the entry in Pressed with counts 1 and 1, EndsDown is true, and nothing changes. The Updates give Released, Pressed and IsPressed with both counts at zero, the player's release applies at once, and the next Update drops the entry to NotPressed. In the second example the extra release finds 1 > 1 false, so ReleasedCount stays 1 and the later press is shown as Pressed and then IsPressed.

One existing behaviour needs care: a release of a settled held button takes effect immediately, without waiting for Update. I keep that in RecordEvent for IsPressed. The old code checks that both counters are zero first, but with alternation that check is no longer needed. Update only moves an entry to IsPressed when ReleasedCount is 0, and a button that is down never has more presses than releases queued, so PressedCount is 0 as well.

That also makes the separate IsPressed case in Update redundant. It does exactly what the Pressed case does when a release is queued, and when none is queued it leaves the state at IsPressed, which is what the Pressed case assigns. I can let both labels share one body. On the Released side, an entry that drops to NotPressed has no press queued, so it cannot have a release queued either, and no unplayed event is lost at that point. That is worth a short comment where the entry leaves.

For ordinary input the outcomes match the present ones. A repeated press on a held button with empty counters is ignored, as now. A release on a fresh press sets ReleasedCount to 1, and a second one is refused because 0 >= 1 is false, just as 1 <= 0 refuses it today. A press on an entry in Released with empty counters is queued once and its repeat refused. Only repeats arriving while an opposite pair is already queued are treated differently, and those are the broken ones.

The two diagnostic messages should survive with their wording. An unexpected incoming state still reaches the default branch with the newData text, which is checked before the entry's own state is looked at. An entry that is neither down nor Released still gives the currentData text, now from the top of RecordEvent, and still leaves the counters alone. EndsDown is only consulted after that check, so it never has to give meaning to a NotPressed entry.

As for callers, GenericDevice hands ChangeState a ButtonData with either Pressed or Released, and the signature and accessibility of ChangeState stay as they are. BaseTouch overrides both Update and SetCachedState, so it may step its entries in its own way. The counters remain ordinary members of the data objects, so a subclass that writes them directly could still break the alternation. I think that is unlikely, but it should be checked. The Increase methods are private, so nothing outside the class can depend on them.

A test should use a small subclass that feeds ChangeState and calls Update by hand. It should pin the two sequences above frame by frame, including the release that must end in NotPressed and stay there. It should also cover a press and release in one frame, a longer alternating burst where every event is shown for one frame, and the immediate release from IsPressed. A useful general check is to feed arbitrary runs of presses and releases, call Update until nothing is queued, and compare the result with the last event.

@@ -3,7 +3,9 @@
  * events, and Update moves each entry one step per frame through Pressed, IsPressed, Released and
  * NotPressed; entries that reach NotPressed leave the list. Each step is mirrored into
  * cachedInputStates, indexed by Id, which GetState reads. Queued counts let a press and a release
- * that arrive in the same frame each be seen for one frame. Subclasses must allocate
+ * that arrive in the same frame each be seen for one frame. The queued events of a button always
+ * alternate between press and release: an event that repeats the last recorded one is ignored, so
+ * a button always settles in the state of its last event. Subclasses must allocate
  * cachedInputStates before any state change.
  */
 using BralaVan.Dynamic;
@@ -22,6 +24,11 @@
 	{
 		#region Fields
 		protected InputState[] cachedInputStates;
+		/// <summary>
+		/// One entry for each button that is down or was just released. PressedCount and
+		/// ReleasedCount of an entry are its queued events. They alternate, beginning with the
+		/// opposite of the current state, so the two counts never differ by more than one.
+		/// </summary>
 		protected List<Data.BaseData> activeButtons;
 		/// <summary>
 		/// Wraps the same list, so callers see the live entries but cannot change them.
@@ -66,8 +73,10 @@
 				switch (data.InputState)
 				{
 					// A fresh press lasts one frame: it becomes IsPressed, or Released at once
-					// when a release was queued.
+					// when a release was queued. A settled IsPressed has nothing queued, because
+					// RecordEvent applies its release directly, so it stays as it is.
 					case InputState.Pressed:
+					case InputState.IsPressed:
 						if (data.ReleasedCount > 0)
 						{
 							data.ReleasedCount--;
@@ -76,13 +85,6 @@
 						else
 						{
 							data.InputState = InputState.IsPressed;
-						}
-						break;
-					case InputState.IsPressed:
-						if (data.ReleasedCount > 0)
-						{
-							data.ReleasedCount--;
-							data.InputState = InputState.Released;
 						}
 						break;
 					// Released lasts one frame: a queued press starts a new Pressed, otherwise the
@@ -97,6 +99,8 @@
 						}
 						else
 						{
+							// No release can be queued here either, as it would have to follow a
+							// queued press. The entry leaves without losing an event.
 							data.InputState = InputState.NotPressed;
 							removes.Add(data);
 						}
@@ -130,19 +134,60 @@
 			cachedInputStates[data.Id] = data.InputState;
 		}
 
-		private void IncreasePressedCount(Data.BaseData data)
-		{
-			// Allows at most one more queued press than queued releases, so repeated presses with
-			// no release between them count once.
-			if (data.PressedCount <= data.ReleasedCount)
+		/// <summary>
+		/// Tells whether the given state belongs to a button that is held down.
+		/// </summary>
+		private static bool IsDown(InputState state)
+		{
+			return state == InputState.Pressed || state == InputState.IsPressed;
+		}
+
+		/// <summary>
+		/// Tells whether the button is down once Update has played all of its queued events. This
+		/// is the same as asking whether the last recorded event was a press.
+		/// </summary>
+		private static bool EndsDown(Data.BaseData data)
+		{
+			// A button that is down has a release queued first, so presses can only catch up with
+			// releases. Equal counts mean that it ends down again.
+			if (IsDown(data.InputState))
+			{
+				return data.PressedCount >= data.ReleasedCount;
+			}
+			// A released button has a press queued first, so equal counts mean that it ends up.
+			return data.PressedCount > data.ReleasedCount;
+		}
+
+		/// <summary>
+		/// Records a press or a release for a button that is already tracked.
+		/// </summary>
+		/// <param name="data">Active entry of the button.</param>
+		/// <param name="isPress">True for a press, false for a release.</param>
+		private static void RecordEvent(Data.BaseData data, bool isPress)
+		{
+			if (!IsDown(data.InputState) && data.InputState != InputState.Released)
+			{
+				Log.Info("Should not happen (currentData): " + data.ToString());
+				return;
+			}
+
+			// A repeat of the last recorded event is ignored. Queueing it would break the
+			// alternation and leave a press or release behind that never happened.
+			if (isPress == EndsDown(data))
+			{
+				return;
+			}
+
+			if (isPress)
 			{
 				data.PressedCount++;
 			}
-		}
-
-		private void IncreaseReleasedCount(Data.BaseData data)
-		{
-			if (data.ReleasedCount <= data.PressedCount)
+			else if (data.InputState == InputState.IsPressed)
+			{
+				// A release of a settled held button applies at once, without waiting for Update.
+				data.InputState = InputState.Released;
+			}
+			else
 			{
 				data.ReleasedCount++;
 			}
@@ -150,6 +195,8 @@
 
 		/// <summary>
 		/// Id and inputstate are used to determine the change and set the right variables.
+		/// An event that repeats the last one recorded for the same button changes nothing, even
+		/// while earlier events are still queued.
 		/// </summary>
 		/// <param name="newData">Data which holds id and inputstate which is the new state.</param>
 		protected void ChangeState(Data.BaseData newData)
@@ -168,49 +215,8 @@
 			{
 				switch (newData.InputState)
 				{
-					case InputState.Pressed:
-						switch (currentData.InputState)
-						{
-							case InputState.Pressed:
-							case InputState.IsPressed:
-								// A repeated press on a held button is ignored, unless transitions
-								// are already queued; in that case it is queued as well.
-								if (currentData.PressedCount > 0 || currentData.ReleasedCount > 0)
-								{
-									IncreasePressedCount(currentData);
-								}
-								break;
-							case InputState.Released:
-								IncreasePressedCount(currentData);
-								break;
-							default: Log.Info("Should not happen (currentData): " + currentData.ToString()); break;
-						}
-						break;
-					case InputState.Released:
-						switch (currentData.InputState)
-						{
-							case InputState.Pressed: IncreaseReleasedCount(currentData); break;
-							case InputState.IsPressed:
-								if (currentData.PressedCount > 0 || currentData.ReleasedCount > 0)
-								{
-									IncreaseReleasedCount(currentData);
-								}
-								else
-								{
-									// A release of a settled held button applies at once, without
-									// waiting for Update.
-									currentData.InputState = InputState.Released;
-								}
-								break;
-							case InputState.Released:
-								if (currentData.PressedCount > 0 || currentData.ReleasedCount > 0)
-								{
-									IncreaseReleasedCount(currentData);
-								}
-								break;
-							default: Log.Info("Should not happen (currentData): " + currentData.ToString()); break;
-						}
-						break;
+					case InputState.Pressed: RecordEvent(currentData, true); break;
+					case InputState.Released: RecordEvent(currentData, false); break;
 					default: Log.Info("Should not happen (newData): " + newData.ToString()); break;
 				}
 			}
